When a later line of story dialogue reuses a character who is already on stage, the character jumps to the new slot in a single frame. It can also turn the wrong way: the special facing for story progress 16 and for "xuanfu" characters is applied only on first appearance, so even a second line in the same slot can spin the character round. Characters already on stage should travel smoothly to their slot and finish facing as a newly placed one would. Skipping, hiding, removing or unloading mid-move must leave nobody stranded between slots.

A character enters the conversation through SetObject and is repositioned through MoveObject once a clone of it exists. Both decide a position and a facing from the same LocalPosition value, but they do it separately and no longer agree. That disagreement, together with the abrupt way MoveObject applies its result, is what I want to put right.

SetObject has three facing rules. Right slots get 135° about y and everything else gets 45°; story progress 16 turns right slots to 45°; and a name containing "xuanfu" has the whole angle vector negated. MoveObject repeats only the first rule, and its own comment admits that the other two are left out. Nothing about being on stage already suggests a character should face differently, so I read this as an oversight in the staging and not as a choice worth keeping.

The effect is easy to work out. Take a "xuanfu" clone placed in a left slot: SetObject gives it -45°. If its next line names the same slot, MoveObject writes the same position and sets 45°, so the character swings by 90° without going anywhere. With story progress at 16, an ordinary character in a right slot starts at 45° and flips to 135° on its second line. A "xuanfu" one there starts at -45° and ends at 135°.

The simplest repair would be to copy the two missing rules into MoveObject. That leaves two copies to drift apart again, so I prefer one function that takes the clone name and the slot and returns the angles, used by both paths. It starts from 45°, picks 135° for a right slot unless progress is 16, then negates for "xuanfu". For a first appearance this yields the same angles as now: 45°, 135°, -45° or -135°, depending on the case.

The facing is computed from the story progress at the moment of the move, not remembered from the first appearance. A character placed in a right slot before progress reaches 16 and moved there afterwards therefore turns to 45°. That matches what a freshly placed clone would do at that point, which is the rule I want to be able to state in one sentence.

The second half is the jump. MoveObject assigns localPosition directly, so a character crossing from a left slot to a right one vanishes from one side and appears on the other, with its turn happening in the same frame. I want it to travel over a short fixed time, with position and rotation blended together. Sliding the position while snapping the rotation would look worse than either, since the character would turn at once and then drift sideways.

I choose 0.4 seconds with a smooth start and stop. For a normal character going from a left slot to a right one, the present code shows 135° immediately. The new behaviour starts at 45°, passes 90° at 0.2 seconds when it is also halfway between the two positions, and settles at 135° at 0.4 seconds. After 0.1 seconds the eased fraction is about 0.16, so the angle is still only about 59°.

For timing I use the real-time clock and not the scaled frame time. A cutscene may well run with the time scale lowered or at zero, and I have not checked whether any does; with scaled time a paused scene would leave the character at its old slot indefinitely. Measuring from a start time also means that a long frame simply lands the clone at its target.

Each slide is a small record of clone, start pose, end pose and start time, kept in a list, and a coroutine advances it while it remains in that list. Removing the record is how a slide is cancelled. I prefer this to stopping coroutines by handle, because support for that varies between engine versions, whereas list membership is explicit and works anywhere. It also gives the hide path something to walk when it needs the end poses.

Two moves can overlap when dialogue advances quickly, or when one event mentions the same character twice. Starting a slide first drops any earlier one for that clone, then records the clone's current pose as the new start. The character changes course from wherever it stands and never snaps back, and the last requested slot wins, as it does now. If the clone already has the requested pose, no slide starts at all. One consequence is that a character placed and then moved within the same event will now be seen travelling, where before only the final slot showed.

The clones' lifetime needs care, because they outlive OnHide, as the comment on targetObjs says. Hiding probably deactivates the UI object, and that would kill its coroutines and freeze a character halfway. So OnHide puts every unfinished slide at its end pose and empties the list. This runs after the base call and needs only the stored records, so it works whether or not the coroutines are already stopped. It covers the skip button as well, provided Hide leads to OnHide, which its name strongly suggests.

Removal and unloading are the other two ways out. RemoveObject calls Destroy, and the object survives until the end of the frame, so a running slide would touch a dead transform on the next one. Ending the slide before destroying avoids that, and the note there about which lookup still finds the object has to be reworded since there is now one more. UnloadAsset empties the slide list alongside destroying the clones. I also have the coroutine and the hide path skip a clone that has gone, since a scene change could destroy it by another route.

Callers keep their contract. The cutscene event still passes itself to ShowUI and the guide mode still passes true, and neither needs to know about slides. What they will notice is that an already staged character reaches its slot up to 0.4 seconds after the line appears, and that its facing is now consistent. A slide may pass through another character standing between the two slots; I accept that for so short a move.

Tests should fix the facing first: for a left and a right slot, with progress at 16 and at another value, and for names with and without "xuanfu", a moved clone must finish with the same rotation as a newly placed one. A repeated line in the same slot must leave the pose untouched. Then come the interruptions: a second move mid-slide ends at the second slot, hiding mid-slide puts the clone at its target at once, and removing or unloading mid-slide raises nothing on later frames.

@@ -32,10 +32,27 @@
 	/// </summary>
 	private List<GameObject> targetObjs = new List<GameObject>();
 	
+	// Seconds a clone already on stage takes to reach its new slot and facing.
+	private const float _slideTime = 0.4f;
+	
+	// One clone on its way to a new slot.
+	private class CloneSlide {
+		public GameObject clone;
+		public Vector3 fromPosition;
+		public Vector3 toPosition;
+		public Quaternion fromRotation;
+		public Quaternion toRotation;
+		public float startTime;
+	}
+	
+	// Slides in progress, at most one per clone. Taking a slide out of the list ends it.
+	private List<CloneSlide> _slides = new List<CloneSlide>();
+	
 	public void UnloadAsset(){
 		targetObjs.ForEach((GameObject go)=>{
 			Destroy(go);
 		});
+		_slides.Clear();
 		Destroy(_uiObj);
 		Destroy(_conversationCamera);
 	}
@@ -178,21 +195,7 @@
 			obj.transform.localScale = Vector3.one * 1.5f;
 		}
 		
-		// Right slots face 135° and other slots 45°; story progress 16 turns right slots to 45°.
-		if(type == LocalPosition.Right_Left || type == LocalPosition.Right_Middle || type == LocalPosition.Right_Right){
-			obj.transform.localEulerAngles = new Vector3(0.0f, 135f, 0.0f);
-			
-			if(SaveDataManager.StoryProgress == 16){
-				obj.transform.localEulerAngles = new Vector3(0.0f, 45f, 0.0f);
-			}
-		}else{
-			obj.transform.localEulerAngles = new Vector3(0.0f, 45f, 0.0f);
-		}
-		
-		if(obj.name.Contains("xuanfu")){
-			// Negating the whole Euler vector turns 45° into -45° and 135° into -135°.
-			obj.transform.localEulerAngles *= -1f;
-		}
+		obj.transform.localEulerAngles = GetFacing(obj.name, type);
 		
 		obj.transform.localPosition = GetPosition(type);
 		// Adding after placement lets later shows find and move this clone instead of cloning
@@ -303,23 +306,73 @@
 	}
 	
 	private void RemoveObject(string name){
-		// Destroy is deferred to the end of the frame, so the third lookup still finds the object
-		// and removes it from the list.
+		// The slide ends first, so nothing moves the clone once it is destroyed. Destroy is
+		// deferred to the end of the frame, so the last lookup still finds the object and removes
+		// it from the list.
 		if(ContainsObj(name)){
+			StopSlide(ContainsObj(name));
 			Destroy(ContainsObj(name));
 			targetObjs.Remove(ContainsObj(name));	
 		}
 	}
 	
 	private void MoveObject(string name, LocalPosition type){
-		// Reapplies only the slot position and 135°/45° facing, not the story-progress or
-		// negated-angle rules from SetObject.
-		ContainsObj(name).transform.localPosition = GetPosition(type);
-		
-		if(type == LocalPosition.Right_Left || type == LocalPosition.Right_Middle || type == LocalPosition.Right_Right){
-			ContainsObj(name).transform.localEulerAngles = new Vector3(0.0f, 135f, 0.0f);
-		}else{
-			ContainsObj(name).transform.localEulerAngles = new Vector3(0.0f, 45f, 0.0f);
+		// The clone ends up in the pose SetObject would give a new one.
+		StartSlide(ContainsObj(name), GetPosition(type), Quaternion.Euler(GetFacing(name, type)));
+	}
+	
+	/// <summary>
+	/// Right slots face 135° and other slots 45°; story progress 16 turns right slots to 45°.
+	/// Clones with "xuanfu" in their name face the negated angle.
+	/// </summary>
+	private Vector3 GetFacing(string name, LocalPosition type){
+		float angle = 45f;
+		bool isRight = type == LocalPosition.Right_Left || type == LocalPosition.Right_Middle || type == LocalPosition.Right_Right;
+		if(isRight && SaveDataManager.StoryProgress != 16){
+			angle = 135f;
+		}
+		if(name.Contains("xuanfu")){
+			angle = -angle;
+		}
+		return new Vector3(0.0f, angle, 0.0f);
+	}
+	
+	private void StartSlide(GameObject clone, Vector3 position, Quaternion rotation){
+		// A newer move replaces one still running and starts from wherever the clone is now.
+		StopSlide(clone);
+		if(clone.transform.localPosition == position && clone.transform.localRotation == rotation){
+			return;
+		}
+		
+		CloneSlide slide = new CloneSlide();
+		slide.clone = clone;
+		slide.fromPosition = clone.transform.localPosition;
+		slide.toPosition = position;
+		slide.fromRotation = clone.transform.localRotation;
+		slide.toRotation = rotation;
+		slide.startTime = Time.realtimeSinceStartup;
+		_slides.Add(slide);
+		StartCoroutine(OnSlide(slide));
+	}
+	
+	private void StopSlide(GameObject clone){
+		_slides.RemoveAll((CloneSlide s)=>{
+			return s.clone == clone;
+		});
+	}
+	
+	private IEnumerator OnSlide(CloneSlide slide){
+		while(_slides.Contains(slide) && slide.clone != null){
+			// Real time keeps the slide going even when the time scale is zero.
+			float t = Mathf.Clamp01((Time.realtimeSinceStartup - slide.startTime) / _slideTime);
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			slide.clone.transform.localPosition = Vector3.Lerp(slide.fromPosition, slide.toPosition, eased);
+			slide.clone.transform.localRotation = Quaternion.Slerp(slide.fromRotation, slide.toRotation, eased);
+			if(t >= 1f){
+				_slides.Remove(slide);
+				yield break;
+			}
+			yield return null;
 		}
 	}
 	
@@ -435,6 +488,14 @@
 	
 	protected override void OnHide(){
 		base.OnHide();
+		// Clones outlive hiding but their coroutines may not, so unfinished slides end at once.
+		_slides.ForEach((CloneSlide s)=>{
+			if(s.clone != null){
+				s.clone.transform.localPosition = s.toPosition;
+				s.clone.transform.localRotation = s.toRotation;
+			}
+		});
+		_slides.Clear();
 	}
 	
 	public override void OnClickEventEntry(GameObject clickedObj){
